The level, energy and color level parsers in ParseUnits each carry their own copy of the viewer unit lookup and its "not found" error, so a fix to one is easily missed in the others. Keep that logic in one place, with the same results and log texts. The item update stays as it is.

parseUnitLevel, parseUnitEnergy and parseUnitColorLevel all open the same way: take GlobalCache.p_viewer into a local, read an Int32 id, call findUnit, and on a miss log an error and return 0. The three error texts differ only in the method name. Nothing ties the copies together, so a change to how a missing unit is looked up or reported has to be made three times, and the messages can drift apart unnoticed.

I move the lookup and the error into a private findViewerUnit, which takes the id and the name of the calling parser and returns the unit or null. Reading the id stays in each parser, because the parser also has to return it; a helper that read it too would need an out parameter for little gain. Returning 0 also stays with the parsers, since that value is their answer to their own callers. The comment in parseUnitLevel counts item updates among the same shape, but whether that error is worded identically still has to be checked, so I leave it alone rather than risk changing a log text.

The message must come out character for character as today. I join the caller name into the format string and keep the id as the only format argument, so Dbg.logErr is called with the same argument shape as now. The names passed in are plain method names without braces, so they cannot upset the formatting. One small shift is that p_viewer is now fetched after the id is read instead of before; reading an Int32 probably has no effect on it, so the same viewer is searched.

Take id 7 with no such unit on the viewer. Today parseUnitEnergy logs "ParseUnits.parseUnitEnergy()   unit with unit_user_id 7 not found." and returns 0; with the helper it logs the same text once and returns 0. If the viewer does have unit 7, the helper logs nothing and hands the unit back, and the parser goes on as before. UnitHandlers keeps the returned ints in locals, and the public signatures do not change. A test should pin down, for each of the three parsers, the exact error text and the 0 on a miss, and that only the four id bytes are consumed in that case.

@@ -26,19 +26,29 @@
    }
 
    //////////////////////////////////////////////////////////////////////
+   private static UnitHero findViewerUnit (int unit_user_id, string caller)
+   {
+      // Returns null on a miss, after logging an error under the name of the calling parser.
+      UnitHero u = GlobalCache.p_viewer.findUnit (unit_user_id);
+      if (u == null)
+      {
+         Dbg.logErr ("ParseUnits." + caller + "()   unit with unit_user_id {0} not found.", unit_user_id);
+      }
+
+      return u;
+   }
+
+   //////////////////////////////////////////////////////////////////////
    public static int parseUnitLevel (MyBinaryReader bytes)
    {
-      HumanPerson pp = GlobalCache.p_viewer;
-
       // The level, energy, color level and item updates share one shape: an Int32 unit id and a
       // lookup on the viewer. On a miss they log an error and return 0 without reading the rest.
       // On a hit the unit decodes its part and the id is returned.
       int unit_user_id = bytes.ReadInt32 ();
 
-      UnitHero u = pp.findUnit (unit_user_id);
+      UnitHero u = findViewerUnit (unit_user_id, "parseUnitLevel");
       if (u == null)
       {
-         Dbg.logErr ("ParseUnits.parseUnitLevel()   unit with unit_user_id {0} not found.", unit_user_id);
          return 0;
       }
 
@@ -49,14 +59,11 @@
    //////////////////////////////////////////////////////////////////////
    public static int parseUnitEnergy (MyBinaryReader bytes)
    {
-      HumanPerson pp = GlobalCache.p_viewer;
-
       int unit_user_id = bytes.ReadInt32 ();
 
-      UnitHero u = pp.findUnit (unit_user_id);
+      UnitHero u = findViewerUnit (unit_user_id, "parseUnitEnergy");
       if (u == null)
       {
-         Dbg.logErr ("ParseUnits.parseUnitEnergy()   unit with unit_user_id {0} not found.", unit_user_id);
          return 0;
       }
 
@@ -87,14 +94,11 @@
    //////////////////////////////////////////////////////////////////////
    public static int parseUnitColorLevel (MyBinaryReader bytes)
    {
-      HumanPerson pp = GlobalCache.p_viewer;
-
       int unit_user_id = bytes.ReadInt32 ();
 
-      UnitHero u = pp.findUnit (unit_user_id);
+      UnitHero u = findViewerUnit (unit_user_id, "parseUnitColorLevel");
       if (u == null)
       {
-         Dbg.logErr ("ParseUnits.parseUnitColorLevel()   unit with unit_user_id {0} not found.", unit_user_id);
          return 0;
       }
 
